At startup, the WebView2 check treats every failure as "runtime not installed". If the launcher's own WebView2 loader library is missing from the install folder, the user is told to install the WebView2 runtime and the download page opens. Doing that cannot help. If the loader is the wrong build for the process, the check does not catch the failure and the launcher crashes before any message. A broken or incomplete launcher install should get its own message telling the user to reinstall the launcher, without the download page. A genuinely missing runtime should keep today's behaviour.

Today `Main` calls `IsWebView2Available()` after the game-running warning. It shows `ShowWebView2MissingMessage()` and returns when that check is false. The check asks `CoreWebView2Environment.GetAvailableBrowserVersionString()` for the installed runtime version. A blank string counts as missing. It catches `WebView2RuntimeNotFoundException` and `DllNotFoundException` and returns false for both. Any other exception escapes the method.

These two caught exceptions mean very different things. `WebView2RuntimeNotFoundException` really does say the runtime is absent. `DllNotFoundException` comes from the native loader library the managed wrapper P/Invokes into, and that library ships with the launcher, not with the runtime. It is probably loaded on the first native call, which here is this version query. So this exception says the launcher's own install is incomplete, for example a file that antivirus removed or a partial unzip. It says nothing about the runtime. The user then gets "necesita el runtime Microsoft Edge WebView2" and a browser tab to the runtime installer. They install it, start again, and hit the same message, because the missing file is still missing.

A loader of the wrong architecture is related and worse. Loading a native library built for another bitness throws `BadImageFormatException`, and a loader too old to export the entry point the wrapper calls throws `EntryPointNotFoundException`. Neither is caught. Either one propagates out of `Main` as an unhandled exception. The user sees a crash dialog instead of any explanation, even though the code right above exists to turn startup problems into friendly messages.

I want the check to return three outcomes instead of a bool: available, runtime missing, or loader unusable. I'll use a small private enum for this, and `Main` switches on it. Runtime missing keeps calling `ShowWebView2MissingMessage()` exactly as now. Loader unusable calls a new private message method. It tells the user the launcher's WebView2 component could not be loaded, the install files are missing or do not match the system, and they should download and install the launcher again. That message uses the error icon and opens no page. I keep `ShowWebView2MissingMessage` as it is, name, visibility and text included. It is internal, so another part of the program, probably the main form when environment creation fails later, may call it, and that path is not part of this fix.

One alternative the code suggests is to keep the bool and just add the new catch clauses returning false. That would stop the crash but make the misleading message more common, which is the opposite of the goal. Another is to catch everything and call it missing. That hides unrelated faults behind the runtime message too. So I name the three exception types that clearly point at the loader and let anything else behave as it does today. I also considered catching the common base `TypeLoadException`. `DllNotFoundException` and `EntryPointNotFoundException` both derive from it, but so do managed type-load failures that have nothing to do with the loader. Naming the two concrete types keeps the classification honest. None of the three derives from another, so the order of the catch clauses does not matter for correctness.

The blank-version rule stays. A null or whitespace result still maps to runtime missing, as the existing comment says. I reword that comment so it no longer speaks of "the two exceptions", since only one exception now shares that meaning. The file's header comment says Main "requires the WebView2 runtime before showing MainForm". After this change that is incomplete, so I extend it to say a working runtime and loader are both required and that the two failures get different messages.

Two examples. Suppose the runtime is installed but the loader library was deleted from the install folder. Today the version query throws `DllNotFoundException`, the check returns false, the runtime message appears and the download page opens. Afterwards the status is loader unusable, the reinstall message appears and nothing opens. Now suppose a 64-bit process finds a 32-bit loader. Today `BadImageFormatException` leaves `Main` and the process dies with an unhandled-exception report. Afterwards the user gets the same reinstall message and `Main` returns normally.

The common cases must not move. With a runtime installed and a good loader, the query returns a non-blank version string, the status is available and `Application.Run(new MainForm())` runs as before. With no runtime at all, `WebView2RuntimeNotFoundException` still leads to the unchanged runtime message and download page. The ordering in `Main` is also untouched. The loader problem is only reported after the mutex is acquired and the game warning has been shown, just like the runtime problem today. The `--replace` worker path never reaches this code.

Testing this is awkward because the check is a static call into a native library, so the classification is what should be pinned down. Each of the three loader exceptions should map to loader unusable, `WebView2RuntimeNotFoundException` and a blank version should map to runtime missing, and a real version should map to available. On a machine, deleting the loader from a test install and, separately, dropping in the other architecture's loader should each show the reinstall message and never the download page.

@@ -2,7 +2,8 @@
  * Entry point. A --replace command line turns the process into the self-replace worker before any
  * UI setup. Otherwise Main sets up Windows Forms, cleans update leftovers beside its own
  * executable and refuses a second instance. It also warns if the game client is running and
- * requires the WebView2 runtime before showing MainForm.
+ * requires a working WebView2 runtime and loader before showing MainForm; a missing runtime and
+ * a broken loader beside the executable get different messages.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,15 @@
 internal static class Program
 {
     private const string WebView2DownloadUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+
+    private enum WebView2Status
+    {
+        Available,
+        RuntimeMissing,
+        // The runtime may well be installed, but the loader library that ships with the launcher
+        // cannot be loaded or is the wrong build, so installing the runtime would not help.
+        LoaderUnusable,
+    }
 
     [STAThread]
     private static void Main(string[] args)
@@ -51,10 +61,14 @@
 
         PatcherStartupGuard.WarnIfGameRunning();
 
-        if (!IsWebView2Available())
+        switch (GetWebView2Status())
         {
-            ShowWebView2MissingMessage();
-            return;
+            case WebView2Status.RuntimeMissing:
+                ShowWebView2MissingMessage();
+                return;
+            case WebView2Status.LoaderUnusable:
+                ShowWebView2LoaderUnusableMessage();
+                return;
         }
 
         Application.Run(new MainForm());
@@ -84,22 +98,47 @@
         }
     }
 
-    private static bool IsWebView2Available()
+    private static void ShowWebView2LoaderUnusableMessage()
+    {
+        // No download page here: the runtime is not the problem, the launcher's own files are.
+        MessageBox.Show(
+            "No se pudo cargar el componente WebView2 incluido con el launcher.\n\n" +
+            "Faltan archivos del launcher o no corresponden a este sistema. " +
+            "Vuelve a descargar e instalar el launcher completo.",
+            "Componente WebView2 dañado",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
+
+    private static WebView2Status GetWebView2Status()
     {
         try
         {
             // GetAvailableBrowserVersionString returns the installed runtime version, so a blank
-            // result counts as missing, just like the two exceptions.
-            return !string.IsNullOrWhiteSpace(
-                CoreWebView2Environment.GetAvailableBrowserVersionString());
+            // result counts as missing, just like WebView2RuntimeNotFoundException.
+            return string.IsNullOrWhiteSpace(
+                CoreWebView2Environment.GetAvailableBrowserVersionString())
+                ? WebView2Status.RuntimeMissing
+                : WebView2Status.Available;
         }
         catch (WebView2RuntimeNotFoundException)
         {
-            return false;
+            return WebView2Status.RuntimeMissing;
         }
         catch (DllNotFoundException)
         {
-            return false;
+            // The loader library is missing from the install, which says nothing about the runtime.
+            return WebView2Status.LoaderUnusable;
+        }
+        catch (BadImageFormatException)
+        {
+            // A loader built for another architecture than the running process.
+            return WebView2Status.LoaderUnusable;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // A loader too old to export what the wrapper calls.
+            return WebView2Status.LoaderUnusable;
         }
     }
 }
